The site component summary should show its panels in order of the sites' FriendlyName. The code creates a sorted list "to control the sorting", yet each panel is added to the display when the first site of its name turns up, so the order is whatever the incoming array happens to have. That makes a site hard to find, and the layout can shift between refreshes. Sites that share a name should still share one grid, with rows in array order. All sites should be grouped before anything is displayed, so a site that cannot be grouped fails before any panel appears.

The Sites setter walks the incoming array once and does two jobs in the same pass. It groups sites by FriendlyName, and it builds the visible controls for each group. The factories list is a SortedList, and the comment above it says that it is there to control the sorting. However, it is only used as a lookup that answers whether a grid for this name already exists.

The cause is the point at which contentArea1.AddContent is called. The call sits in the else branch, so it runs as soon as the first site of a new name is met. By the time the SortedList holds all its keys in order, every panel has already been handed to the content area in array order. Nothing ever enumerates factories, so its sorted order has no effect on what the user sees.

Take an array whose sites have the FriendlyName values "Web", "Database" and "Web". Under the present lines the first site creates a "Web" panel and its splitter, the second creates a "Database" panel and its splitter, and the third finds the existing "Web" grid and adds a second row to it. The content area receives Web and then Database, although factories holds Database before Web.

With the new lines, the first loop only fills groups: "Web" gets a list of two sites and "Database" gets a list of one. The second loop enumerates groups in key order, so the content area receives Database with one row and then Web with two rows. An array ordered "Gamma", "Alpha", "Beta" likewise goes from being added as Gamma, Alpha, Beta to being added as Alpha, Beta, Gamma.

I consider sorting a copy of the array by FriendlyName and leaving the single loop alone. That would fix the panel order, but Array.Sort is not stable, so rows that share a name could change places inside their grid. Collecting sites into a list per name keeps the rows of each grid in array order. It also finally uses the sorted list for the purpose its comment claims.

Another option is to keep creating the grids in the first loop, and only postpone adding them to the content area. That would need the list to hold the summary control as well as the grid, or to hold some pairing of the two. Storing plain Site objects is simpler, because no control exists until its position is known.

I switch from the non-generic SortedList to the generic one, with a string key and a List of Site as the value. This removes the cast on lookup and states what the list contains. System.Collections.Generic therefore replaces System.Collections in the usings, because SortedList is the only type used from the old namespace. The key type relies on FriendlyName being a string, which it almost certainly is, since it is passed as the panel caption.

The comparison rules should not move, because they decide which sites share a grid as well as the order of the panels. Both versions of the list use the default comparer when none is given, and for strings that is the culture-sensitive, case-sensitive comparison. "Web" and "web" therefore remain two separate panels, as they are today. I do not pass a case-insensitive comparer, since that would merge panels that are now distinct.

Building a panel moves into a private method, AddSitePanel, which takes the name and the sites of one group. Inside it I keep the present sequence: create the summary control and the grid, set the size from the grid's height plus the tool strip, add the grid to the panel, add the panel and a splitter to the content area, attach the double-click handler, and only then add the rows. Keeping that sequence matters because the size is read from the grid before it has any rows. I cannot rule out that adding rows first would change that height.

The splitter after each panel stays, including the one after the last panel, with the same size of 5 and the same limits of 50. The present comment speaks of a spacer between two controls, which is slightly loose, but whether the trailing splitter is useful is a separate question. Ordering the panels does not depend on it, so I leave that behaviour alone.

Failure behaves a little differently, and I think for the better. Suppose the third element of an array is null and the first two have different names. Today two panels are already in the content area when reading FriendlyName throws. With grouping done first, the same exception is thrown before AddSitePanel is ever called, so no panel from that array is added. A null FriendlyName also still throws, because ContainsKey rejects a null key in both list types. An exception thrown while a panel is being built can still leave earlier panels in place, as now.

An empty array produces no groups, so the second loop does nothing and the setter goes on to set the title, just as it does now. A null value still returns before any grouping starts. The comment about the title being set after the loop needs to change, because there are now two loops and the title is set after both. The summaries on the class and on Sites should also state the ordering, since it becomes something a caller can rely on.

One assumption needs checking: that contentArea1 shows its contents in the order in which AddContent receives them. It is probably so, since each splitter is added straight after the panel it belongs to and has to end up beside it. If the area stacked contents the other way round, the panels would appear in descending order, and the second loop would have to run backwards. Opening the summary with two differently named sites settles this.

A test should assign an array with the names "Web", "Database" and "Web", and check that the content area holds the Database panel before the Web panel, each followed by a splitter. It should also check that the Web grid has two rows in array order, and that double-clicking a row still raises the handler with the right site. A second case should use an array with a null element after two valid sites, and check that the exception still surfaces and that no panels have been added.

@@ -5,14 +5,15 @@
 using GalraNo.ServiceManager.Console.Controls;
 using GalraNo.ServiceManager.Console.Common;
 using GalraNo.ServiceManager.Plugin.Framework;
-using System.Collections;
+using System.Collections.Generic;
 using GalraNo.Controls.WinForms.Splitter;
 using System.Drawing;
 
 namespace GalraNo.ServiceManager.Console.Summary
 {
     /// <summary>
-    /// Summary description for SiteComponentSummaryControl.
+    /// Shows one panel for each site FriendlyName, in sorted order.  A panel lists every
+    /// site that has the name.
     /// </summary>
     public partial class SiteComponentSummaryControl : UserControl
     {
@@ -27,7 +28,8 @@
         #region Other Methods
 
         /// <summary>
-        /// A method to set the sites that are to be dsiplayed.
+        /// A method to set the sites that are to be displayed.  The panels are added in order
+        /// of FriendlyName; sites sharing a name keep the order they have in the array.
         /// </summary>
         public Site[] Sites
         {
@@ -42,73 +44,44 @@
 
                     if ( value == null ) return;
 
-                    // Create a sorted list to control the sorting.
-                    SortedList factories = new SortedList();
+                    // The sites of each panel, keyed by FriendlyName.  The list keeps its keys
+                    // sorted, and the panels are created in that order.
+                    SortedList<string, List<Site>> groups = new SortedList<string, List<Site>>();
 
                     // Show the wait cursor
                     Cursor.Current = Cursors.WaitCursor;
 
                     foreach ( Site site in value )
                     {
-                        // Create a new site component control for each site
-                        // and store it in the site factory list.  We should then call 
-                        // Add to add the site to the control.
-                        SiteComponentControl factory = null;
+                        // Find or create the group for the site.  No controls are created
+                        // until every site is in its group.
+                        List<Site> groupSites = null;
 
                         // Sites sharing a FriendlyName are grouped into one grid, one row per
-                        // site; a new panel and splitter are only made for the first site of each
-                        // name.
-                        if ( factories.ContainsKey( site.FriendlyName ) )
+                        // site.
+                        if ( groups.ContainsKey( site.FriendlyName ) )
                         {
-                            factory = (SiteComponentControl)factories[ site.FriendlyName ];
+                            groupSites = groups[ site.FriendlyName ];
                         }
                         else
                         {
-                            // Create a new summary control, use the site component as the content
-                            // this will decouple the factory view from the display content area.
-                            // The summarycontrol has additional features that help with resizing, moving and such.
-                            SummaryContentControl summaryControl = new SummaryContentControl();
-
-                            factory = new SiteComponentControl();
-
-                            // The panel is sized to the grid's height plus its tool strip so the
-                            // grid is not covered by the strip.
-                            summaryControl.Size = new Size( factory.Width, factory.Size.Height + summaryControl.ToolStrip.Height );
-
-                            summaryControl.AddContent( factory, site.FriendlyName );
-
-                            // Now add the summary control to the content area.
-                            contentArea1.AddContent( summaryControl );
-
-                            // Add a spacer splitter between two controls.
-                            NGSplitter splitter = new NGSplitter();
-                            splitter.ColorBegin = Color.White;
-                            splitter.ColorEnd = Color.White;
-                            splitter.Size = new Size( splitter.Width, 5 );
-                            // Both limits keep the panels on either side of a splitter at least 50
-                            // pixels tall.
-                            splitter.MinExtra = 50;
-                            splitter.MinSize = 50;
-                            contentArea1.AddContent( splitter );
-
-                            // Now add the event handler
-                            factory.ComponentDoubleClickedEvent += new SiteComponentControl.ComponentDoubleClickedEventHandler( OnComponentDoubleClicked );
-
-                            // Registering the control under its name is what makes later sites
-                            // with the same FriendlyName reuse this grid instead of adding another
-                            // panel.
-                            factories.Add( site.FriendlyName, factory );
+                            groupSites = new List<Site>();
+                            groups.Add( site.FriendlyName, groupSites );
                         }
 
-                        // At this point factory should contain the service site control to
-                        // which the site needs to be added.
-                        factory.Add( site );
+                        groupSites.Add( site );
+                    }
+
+                    // Enumerating the sorted list is what puts the panels in name order.
+                    foreach ( KeyValuePair<string, List<Site>> group in groups )
+                    {
+                        AddSitePanel( group.Key, group.Value );
                     }
 
                     // Disable resizing as we do not want to show resize boarder.
                     contentArea1.AllowResize = false;
 
-                    // The title and image are only set once the loop finishes, so a failure part
+                    // The title and image are only set once both loops finish, so a failure part
                     // way leaves the title blank.
                     Title = "Site Components";
 
@@ -126,6 +99,50 @@
                     // restored first so a failure does not leave the wait cursor showing.
                     throw e;
                 }
+            }
+        }
+
+        /// <summary>
+        /// A method to add the panel for one FriendlyName, with a grid row for each of its
+        /// sites, followed by a splitter.
+        /// </summary>
+        private void AddSitePanel(
+            string friendlyName,
+            List<Site> sites )
+        {
+            // Create a new summary control, use the site component as the content
+            // this will decouple the factory view from the display content area.
+            // The summarycontrol has additional features that help with resizing, moving and such.
+            SummaryContentControl summaryControl = new SummaryContentControl();
+
+            SiteComponentControl factory = new SiteComponentControl();
+
+            // The panel is sized to the grid's height plus its tool strip so the
+            // grid is not covered by the strip.
+            summaryControl.Size = new Size( factory.Width, factory.Size.Height + summaryControl.ToolStrip.Height );
+
+            summaryControl.AddContent( factory, friendlyName );
+
+            // Now add the summary control to the content area.
+            contentArea1.AddContent( summaryControl );
+
+            // Add a spacer splitter between two controls.
+            NGSplitter splitter = new NGSplitter();
+            splitter.ColorBegin = Color.White;
+            splitter.ColorEnd = Color.White;
+            splitter.Size = new Size( splitter.Width, 5 );
+            // Both limits keep the panels on either side of a splitter at least 50
+            // pixels tall.
+            splitter.MinExtra = 50;
+            splitter.MinSize = 50;
+            contentArea1.AddContent( splitter );
+
+            // Now add the event handler
+            factory.ComponentDoubleClickedEvent += new SiteComponentControl.ComponentDoubleClickedEventHandler( OnComponentDoubleClicked );
+
+            foreach ( Site site in sites )
+            {
+                factory.Add( site );
             }
         }
 
